Deleting a customer's contact only marks the row, yet nothing here can list the marked contacts, open one or bring it back, so a mistaken delete needs a hand-written database update. Users should be able to see deleted contacts, both per customer and in the paged list, open a single one, and restore it. A restored contact should keep its extra contact entries and its main-contact standing, unless another main contact has been chosen since. It should also be possible to record who deleted a contact and when, with the latest first in the customer's deleted list. Existing calls must behave exactly as today.

Delete is a soft delete. It sets CCM_DEL_FG to 1 for the given CCM_KEY and CCM_CUST_KEY and leaves the main flag and the extra contact rows as they are. All the data needed to undo a mistake therefore stays in the table. What is missing is the other half: no method sets the flag back, and the reads that return contacts all filter on CCM_DEL_FG <> 1.

A small example shows the dead end. Take contact K1 of customer C1 with CCM_DEL_FG at 1. GetModel("K1") runs its select with CCM_DEL_FG <> 1, the row fails that test, and the caller gets null, exactly as for a key that never existed. GetList("C1", "") and the paged list drop the row for the same reason. Even someone who remembers the key cannot look at the contact before deciding to bring it back.

So the feature needs three things: reading deleted contacts, restoring one, and a usable record of the deletion. The third matters because Delete today touches only the flag. A list of deleted contacts would show CCM_LST_MAINT_BY and CCM_LST_MAINT_DT from the last ordinary change, which says nothing about who removed the contact.

For the reads I prefer a bool parameter on new overloads of GetModel, GetList and Get_CCM_List over separate queries for deleted rows. The list queries carry several joins and derived columns such as CCM_LEVEL_NAME and CCM_CHIEFLY_NAME, and a second copy of each would drift from the first. Only the condition on CCM_DEL_FG differs, so a small private helper, DelFilter, supplies that text, and each query puts its own table name or alias in front of it.

The parameter selects deleted contacts or live ones, never both together. A mixed result would force each screen to tell the rows apart, and a key lookup that accepts either state could hand a deleted contact to code that expects a live one. Rows whose flag is NULL fail both CCM_DEL_FG <> 1 and CCM_DEL_FG = 1. They stay out of the live reads as they do now, and they do not turn up as deleted either, which is right because nobody deleted them.

The business layer already calls GetModel(ccmKey), GetList(custKey, strTop), the eight-argument Get_CCM_List and Delete(ccmKey, custKey). Those signatures stay, and the three reads pass false to the new overloads. With false, the GetList condition comes out as CCM.CCM_DEL_FG <> 1 followed by ORDER BY CCM.CCM_CHIEFLY_FG DESC, CCM.CCM_CREATE_DT, which is the text in use today. The paged query likewise keeps its single space before strWhere, so a condition beginning with AND still joins correctly.

Ordering deserves a separate decision for the deleted list. Main contact first and then creation order suits a working list, but someone undoing a mistake is looking for the contact that has just vanished. For deleted rows I sort by CCM_LST_MAINT_DT descending, with CCM_KEY to settle ties. That also makes strTop meaningful: "TOP 3" gives the three most recently maintained deleted contacts. The paged list keeps taking its order from strSort, because its callers already choose it.

That order is only as good as the date behind it, so I add a Delete overload that takes maintBy and maintDt and writes both along with the flag. I considered making the two-argument Delete stamp the current time by itself, but it has no user to record, and it would change what existing calls write. Contacts deleted through it remain restorable; they simply sort by their last ordinary maintenance date until the caller moves to the fuller overload.

The new Delete also requires the contact to be live. Suppose E01 deletes K1 at 09:00 and a stale page sends the same request for E02 at 09:05. With the condition, the second call matches no row, returns false and leaves E01 and 09:00 in place. The two-argument Delete has no such condition and returns true when repeated; I leave that alone, since a caller may depend on it.

Restore mirrors this. It needs both the contact key and the customer key, as Delete does, and matches only rows with CCM_DEL_FG = 1. Restore("K1", "C1", "E07", dt) on the example sets the flag to 0, writes E07 and dt to the maintain fields and returns true, after which GetModel("K1") finds the contact again. Calling it a second time returns false, as does passing another customer's key, and neither writes anything.

The main-contact flag is the edge case I want to be sure about. Delete leaves CCM_CHIEFLY_FG alone, so a deleted main contact still carries it. SetMainContactMan clears the flag on every other contact of the customer, soft-deleted ones included. If nobody has been made main since the deletion, the restored contact is main again; if somebody has, its flag is already 0 and it returns as an ordinary contact. Restore therefore needs no extra statement, but it now relies on that clearing, and I record the dependency in the comment on SetMainContactMan so that nobody narrows it to live contacts later.

Extra contact entries need no work either, because Delete leaves them in place under the same contact key. One thing I deliberately leave to the caller is the phone number: another live contact may have taken it in the meantime. The business layer already has a phone check it can run before restoring, and probably uses it around adding contacts too. Refusing inside Restore would impose a rule that may not suit every customer, for instance where two people share a line.

Two comments stop being true and have to follow. The file header says every read keeps only rows where CCM_DEL_FG <> 1, and the note in GetList says the main contact always sorts first. The former must mention restoring and the deleted reads, and the latter must limit its claim to live contacts. In the paged method the new text is no longer than the old, so the limit on the query length passed to Pagination is no tighter than before.

A test should pin the full round trip: delete a main contact with a name and time, find it only in the deleted reads, restore it and find it only in the live ones with its flag intact. A second case should choose another main contact between the two steps and expect exactly one main contact afterwards. Beyond that I would check that a repeated stamped delete keeps the first name and time, that a wrong customer key restores nothing, that recordCount for the deleted paged list counts only deleted rows, and that a NULL flag appears in neither list.

@@ -1,7 +1,8 @@
 /*
  * Manages CUST_CONTACTMAN, a customer's contact people, and CUST_OTHER_CONTACT, each contact's
- * extra contact entries. Contacts are never removed: Delete sets CCM_DEL_FG to 1, and every read
- * keeps only rows where CCM_DEL_FG <> 1, a test that also drops rows whose flag is NULL.
+ * extra contact entries. Contacts are never removed: Delete sets CCM_DEL_FG to 1, and Restore
+ * sets it back to 0. Every read of contacts keeps only the live rows, CCM_DEL_FG <> 1, unless its
+ * caller asks for the deleted ones, CCM_DEL_FG = 1. A row whose flag is NULL passes neither test.
  * MODEL_COLUMNS and ModelParams together drive the INSERT in Add and the SET list in Update, so
  * the two must list the same columns. The main-contact flag CCM_CHIEFLY_FG starts at 0 in Add and
  * changes only through SetMainContactMan. The two list methods either return whole tables or feed
@@ -84,14 +85,32 @@
         }
 
         /// <summary>
+        /// Condition on CCM_DEL_FG that keeps either the deleted contacts or the live ones. It
+        /// starts with the bare column name, so a query that joins other tables puts its own table
+        /// name or alias and a dot in front.
+        /// </summary>
+        private static string DelFilter(bool deleted)
+        {
+            return deleted ? "CCM_DEL_FG = 1" : "CCM_DEL_FG <> 1";
+        }
+
+        /// <summary>
         /// 按联系人编号取联系人 (未删除)，没有时返回null
         /// </summary>
         public CustContactMan GetModel(string ccmKey)
         {
-            DataTable dt = null;
-            // Deleted contacts are filtered out, so a soft-deleted key gives null just like an
+            return GetModel(ccmKey, false);
+        }
+
+        /// <summary>
+        /// 按联系人编号取联系人；deleted 为 true 时只取已删除的，否则只取未删除的，没有时返回null
+        /// </summary>
+        public CustContactMan GetModel(string ccmKey, bool deleted)
+        {
+            DataTable dt = null;
+            // A contact in the other state is filtered out, so its key gives null just like an
             // unknown one.
-            database.LoadData(CommandType.Text, "SELECT * FROM CUST_CONTACTMAN WHERE CCM_KEY = @CCM_KEY AND CCM_DEL_FG <> 1", ref dt, SqlHelperExtensions.Param("@CCM_KEY", ccmKey));
+            database.LoadData(CommandType.Text, "SELECT * FROM CUST_CONTACTMAN WHERE CCM_KEY = @CCM_KEY AND " + DelFilter(deleted), ref dt, SqlHelperExtensions.Param("@CCM_KEY", ccmKey));
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
@@ -190,14 +209,26 @@
         /// </summary>
         public DataTable GetList(string custKey, string strTop)
         {
+            return GetList(custKey, strTop, false);
+        }
+
+        /// <summary>
+        /// 客户的联系人；deleted 为 true 时只列已删除的，最近维护的在前，否则只列未删除的，主联系人在前；
+        /// strTop 如 "TOP 3"，为空白时全部
+        /// </summary>
+        public DataTable GetList(string custKey, string strTop, bool deleted)
+        {
+            // Among live contacts the main one (flag 1) sorts first, then the others follow in
+            // creation order. Deleted contacts start with the latest maintain date, which is the
+            // time of deletion when Delete was given one.
+            string orderBy = deleted ? "CCM.CCM_LST_MAINT_DT DESC, CCM.CCM_KEY" : "CCM.CCM_CHIEFLY_FG DESC, CCM.CCM_CREATE_DT";
             // CCM_JOB_CD appears a second time as CCM_POST. Level and sex codes are cast to text
-            // to match CDE_CODE in CODE_DESCR, and a missing description gives NULL. The main
-            // contact (flag 1) sorts first, then contacts follow in creation order.
+            // to match CDE_CODE in CODE_DESCR, and a missing description gives NULL.
             string sql = "SELECT " + strTop + " CCM.*, CCM_JOB_CD AS CCM_POST, lv.CDE_CODE_DESCR AS CCM_LEVEL_NAME, sx.CDE_CODE_DESCR AS CCM_SEX_NAME,"
                 + " CASE WHEN CCM.CCM_CHIEFLY_FG = 1 THEN N'是' ELSE N'否' END AS CCM_CHIEFLY_NAME FROM CUST_CONTACTMAN CCM"
                 + " LEFT JOIN CODE_DESCR lv ON lv.CDE_INT_TYP_CD = N'CCM_LEVEL' AND lv.CDE_CODE = CAST(CCM.CCM_LEVEL AS nvarchar(10))"
                 + " LEFT JOIN CODE_DESCR sx ON sx.CDE_INT_TYP_CD = N'PER_SEX_CD' AND sx.CDE_CODE = CAST(CCM.CCM_SEX_CD AS nvarchar(10))"
-                + " WHERE CCM.CCM_CUST_KEY = @CCM_CUST_KEY AND CCM.CCM_DEL_FG <> 1 ORDER BY CCM.CCM_CHIEFLY_FG DESC, CCM.CCM_CREATE_DT";
+                + " WHERE CCM.CCM_CUST_KEY = @CCM_CUST_KEY AND CCM." + DelFilter(deleted) + " ORDER BY " + orderBy;
             DataTable dt = null;
             database.LoadData(CommandType.Text, sql, ref dt, SqlHelperExtensions.Param("@CCM_CUST_KEY", custKey));
             return dt;
@@ -261,6 +292,15 @@
         /// </summary>
         public DataTable Get_CCM_List(int pageSize, int pageIndex, ref int recordCount, string strWhere, string joinTable, string strSort, int isAllView, string empNo)
         {
+            return Get_CCM_List(pageSize, pageIndex, ref recordCount, strWhere, joinTable, strSort, isAllView, empNo, false);
+        }
+
+        /// <summary>
+        /// 联系人列表第 pageIndex 页，其他参数同上；deleted 为 true 时只列已删除的联系人，否则只列未删除的，
+        /// recordCount 也只计所列的一类
+        /// </summary>
+        public DataTable Get_CCM_List(int pageSize, int pageIndex, ref int recordCount, string strWhere, string joinTable, string strSort, int isAllView, string empNo, bool deleted)
+        {
             // The contact table is named in full rather than aliased, so joinTable and strWhere
             // must refer to CUST_CONTACTMAN by that name. CCM_IsMaster repeats the main flag, and
             // CUS_NM_LINE comes from the LEFT JOINed customer.
@@ -268,7 +308,7 @@
                 + " lvn.CDE_CODE_DESCR AS CCM_LEVEL_NAME, CASE WHEN CUST_CONTACTMAN.CCM_CHIEFLY_FG = 1 THEN N'是' ELSE N'否' END AS CCM_CHIEFLY_NAME"
                 + " FROM CUST_CONTACTMAN LEFT JOIN CUST cc ON cc.CUST_KEY = CUST_CONTACTMAN.CCM_CUST_KEY"
                 + " LEFT JOIN CODE_DESCR lvn ON lvn.CDE_INT_TYP_CD = N'CCM_LEVEL' AND lvn.CDE_CODE = CAST(CUST_CONTACTMAN.CCM_LEVEL AS nvarchar(10)) " + joinTable
-                + " WHERE CUST_CONTACTMAN.CCM_DEL_FG <> 1 " + strWhere;
+                + " WHERE CUST_CONTACTMAN." + DelFilter(deleted) + " " + strWhere;
             if (isAllView == 3)
             {
                 // With isAllView 3, only contacts of customers linked to empNo remain; unlike the
@@ -302,8 +342,10 @@
         /// <summary>
         /// The batch first clears CCM_CHIEFLY_FG on every other contact of the customer,
         /// soft-deleted ones included, and then sets it on ccmKey, so at most one contact per
-        /// customer carries the flag. The second statement matches only when ccmKey belongs to
-        /// custKey, and only the chosen contact gets new maintain fields.
+        /// customer carries the flag. Restore relies on the soft-deleted ones being cleared too: a
+        /// former main contact can then come back without becoming a second one. The second
+        /// statement matches only when ccmKey belongs to custKey, and only the chosen contact gets
+        /// new maintain fields.
         /// </summary>
         public bool SetMainContactMan(string ccmKey, string custKey, string maintBy, System.DateTime maintDt)
         {
@@ -330,12 +372,42 @@
         /// <summary>
         /// This is a soft delete that also requires custKey to match, so a key from another
         /// customer changes nothing and returns false. CCM_CHIEFLY_FG and the extra contact rows
-        /// are left as they are.
+        /// are left as they are, so Restore can bring the whole contact back. The maintain fields
+        /// are not changed either; the overload with maintBy and maintDt records the deletion.
         /// </summary>
         public bool Delete(string ccmKey, string custKey)
         {
             return database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE CUST_CONTACTMAN SET CCM_DEL_FG = 1 WHERE CCM_KEY = @CCM_KEY AND CCM_CUST_KEY = @CUST_KEY",
                 SqlHelperExtensions.Param("@CCM_KEY", ccmKey), SqlHelperExtensions.Param("@CUST_KEY", custKey)) > 0;
+        }
+
+        /// <summary>
+        /// 删除联系人，并记下删除人与删除时间；联系人已删除或不属于该客户时不作修改，返回false
+        /// </summary>
+        public bool Delete(string ccmKey, string custKey, string maintBy, DateTime maintDt)
+        {
+            // Only a live contact matches, so a repeated call cannot replace the name and time of
+            // the first deletion.
+            return database.ExecuteNonqueryWithParam(CommandType.Text,
+                "UPDATE CUST_CONTACTMAN SET CCM_DEL_FG = 1, CCM_LST_MAINT_BY = @BY, CCM_LST_MAINT_DT = @DT"
+                + " WHERE CCM_KEY = @CCM_KEY AND CCM_CUST_KEY = @CUST_KEY AND " + DelFilter(false),
+                SqlHelperExtensions.Param("@CCM_KEY", ccmKey), SqlHelperExtensions.Param("@CUST_KEY", custKey),
+                SqlHelperExtensions.Param("@BY", maintBy), SqlHelperExtensions.Param("@DT", maintDt)) > 0;
+        }
+
+        /// <summary>
+        /// 恢复已删除的联系人，并记下恢复人与恢复时间；联系人未删除或不属于该客户时不作修改，返回false
+        /// </summary>
+        public bool Restore(string ccmKey, string custKey, string maintBy, DateTime maintDt)
+        {
+            // CCM_CHIEFLY_FG is kept: a former main contact is main again, unless SetMainContactMan
+            // has chosen another one since and so cleared the flag. Whether a live contact now uses
+            // the same phone number is not checked here; that is up to the caller.
+            return database.ExecuteNonqueryWithParam(CommandType.Text,
+                "UPDATE CUST_CONTACTMAN SET CCM_DEL_FG = 0, CCM_LST_MAINT_BY = @BY, CCM_LST_MAINT_DT = @DT"
+                + " WHERE CCM_KEY = @CCM_KEY AND CCM_CUST_KEY = @CUST_KEY AND " + DelFilter(true),
+                SqlHelperExtensions.Param("@CCM_KEY", ccmKey), SqlHelperExtensions.Param("@CUST_KEY", custKey),
+                SqlHelperExtensions.Param("@BY", maintBy), SqlHelperExtensions.Param("@DT", maintDt)) > 0;
         }
 
         /// <summary>
